In the demo scene, changing the banner size or position dropdown always closes and reloads the banner, even when the banner is not showing. If I hide the banner and then pick a different size or position, it comes back on screen. This makes it impossible to set up options while the banner is hidden, and the dropdowns behave like a hidden "show" button. A new option should only reload a banner that is already showing. When the banner is hidden, the choice should just be remembered and used the next time the banner is shown.

The banner part of the demo has four entry points: the two dropdown handlers, ChangeBannerType and ChangeBannerPosition, and the two context-menu methods, ShowBannerAd and HideBannerAd. Each dropdown handler parses its enum by ref straight into bannerAdItem.ShowOption. When TryGetEnumValue succeeds, it calls CheckReload. CheckReload calls HideBannerAd and then ShowBannerAd, with no conditions. ShowBannerAd is bannerAdItem.LoadBannerAd() and HideBannerAd is bannerAdItem.CloseBanner().

The problem is that CheckReload has no idea whether the banner is on screen. A reload means close then load, so any successful parse ends with a load. Suppose the banner has been hidden with HideBannerAd and the user picks a new entry in the size dropdown. TryGetEnumValue writes the new Size and returns true. CheckReload runs, CloseBanner is called on a banner that is already closed, and LoadBannerAd then puts a banner back on screen. The position dropdown does the same. The dropdowns end up acting as a second "show" control, which is not their job.

The behaviour I want is simple. If the banner is showing, an option change reloads it so the new size or position takes effect, exactly as now. If the banner is hidden, the option change is only stored in ShowOption, and the next ShowBannerAd picks it up. The store already happens: the ref write puts the value into ShowOption before CheckReload is reached. So the only missing piece is skipping the reload when nothing is on screen.

This demo does not record anywhere whether the banner is shown. The component may well expose something like that, but I only call LoadBannerAd and CloseBanner on it, and I do not want to depend on members I have not used here. So I will keep a private bool, bannerShown, on the demo itself. ShowBannerAd sets it to true after LoadBannerAd, and HideBannerAd sets it to false after CloseBanner. CheckReload returns early when the flag is false. Otherwise it does the same close-then-load as before.

I considered putting the check in the two dropdown handlers instead. That would repeat the same condition twice, and CheckReload is already the single place both handlers go through, so it belongs there. I also considered having CheckReload call bannerAdItem directly, so the flag is not toggled off and back on during a reload. But going through HideBannerAd and ShowBannerAd keeps the flag consistent without extra work: it goes false and then true, and ends where it started. It also keeps any future logic in those two methods on the reload path.

Setting the flag after the call, rather than before, matters a little. If LoadBannerAd throws, the flag stays false, and a later option change will not try to close and reload a banner that never appeared. The same ordering in HideBannerAd means a throwing CloseBanner leaves the flag true. That errs toward treating the banner as still visible, which is the safer assumption for the next reload.

Here are two concrete cases. First, HideBannerAd has been called, so the flag is false, and the user picks a different value in the position dropdown. Today that gives CloseBanner then LoadBannerAd, and the banner reappears at the new position. With the change, Position is written into ShowOption, CheckReload returns immediately, and nothing is shown. Pressing ShowBannerAd afterwards loads the banner at the chosen position. Second, ShowBannerAd has been called, so the flag is true, and the user picks a new size. Both before and after the change, the banner is closed and reloaded at the new size, and the flag ends true.

There is one edge case around the starting state. The flag starts false, so at scene start the demo treats the banner as hidden until ShowBannerAd has been called once. If the banner component loads itself on its own start, the demo would not know. Option changes would then be stored but not applied until the first explicit show. I think that component probably waits to be told, given that the demo drives it through LoadBannerAd, but that still has to be checked. Even if it does load on its own, the result is only a missed reload and never an unwanted banner. The InitItems path is unaffected, because it sets the dropdown values before adding the listeners, so no reload runs during setup.

Two comments become wrong with this change and need updating. The note in ChangeBannerType says the banner reloads whenever parsing succeeds. It should say that a successful parse reloads only a banner that is showing. The summary on CheckReload should mention the visibility condition and why it exists. The new field gets a short comment too, saying what it tracks and that options set while hidden wait in ShowOption. No public member changes, so the tests that add the component to a bare GameObject keep compiling and behave the same.

A test should pin down the hidden case. After HideBannerAd, triggering ChangeBannerType with a valid value must store the new Size in ShowOption and must not call LoadBannerAd. A second check should cover the shown case: after ShowBannerAd, the same change must still produce a close and a load. That probably needs a stand-in banner component that counts calls, which the existing test setup would have to allow.

@@ -22,6 +22,10 @@
     public DropDownItem bannerType;
     public DropDownItem bannerPosition;
     public SDKBannerAdComponent bannerAdItem;
+    // Whether this demo has put the banner on screen. Option changes only reload a banner that is
+    // currently showing; while it is hidden they are just stored in ShowOption and picked up by the
+    // next ShowBannerAd.
+    bool bannerShown;
 
     public Toggle CullInstallFlagToggle;
 
@@ -149,8 +153,8 @@
 
     public void ChangeBannerType(DropDownItem item)
     {
-        // The parsed enum is written straight into the banner options by ref, and the banner
-        // reloads only when parsing succeeds.
+        // The parsed enum is written straight into the banner options by ref. A successful parse
+        // reloads the banner only if it is showing; a hidden banner stays hidden.
         if (item.TryGetEnumValue(ref bannerAdItem.ShowOption.Size))
         {
             CheckReload();
@@ -164,10 +168,16 @@
         }
     }
     /// <summary>
-    /// Reload is a close followed by a new load with the updated options.
+    /// Reload is a close followed by a new load with the updated options, and only happens while
+    /// the banner is showing. Without the check, changing an option would bring back a banner
+    /// that was closed.
     /// </summary>
     void CheckReload()
     {
+        if (!bannerShown)
+        {
+            return;
+        }
         HideBannerAd();
         ShowBannerAd();
     }
@@ -190,11 +200,13 @@
     public void ShowBannerAd()
     {
         bannerAdItem.LoadBannerAd();
+        bannerShown = true;
     }
     [ContextMenu("HideBannerAd")]
     public void HideBannerAd()
     {
         bannerAdItem.CloseBanner();
+        bannerShown = false;
     }
 
     [ContextMenu("ShowInterstitialAds")]
